Seven operations refuse to run on an operation service that belongs to a notification handler: the three UI callback ones, GetServerUrl, SendDeliverySms, CreateKitchenOrder and DeleteKitchenOrderItems. The refusal only says that some notification event handler's service was used. A plugin with several subscriptions, often sharing helper code, cannot tell from the error which one passed the wrong service.

The error should also say which extension point the rejected service belongs to. Keep the exception type, the current sentence at the start of the message, and the conditions under which calls are accepted or refused.

Each of the seven operations has the same gate. If extensionPoint is anything other than ExtensionPoints.None, it throws InvalidOperationException with a fixed sentence. That sentence names the method and recommends the default operation service, but the only thing it says about the offender is "notification event handler". The value that would identify the handler is the very field the condition has just tested, and it is dropped when the message is built.

This matters because an operation service is tied to its origin. Elsewhere in the program these services are constructed from a plugin, an extension point and a lock token, so an instance made for a handler already knows which event it serves. A plugin author who passes services into a common helper sees only that the helper received the wrong one. The stack trace may help, but an error that reaches a log as bare text does not.

Take a service whose extensionPoint is OrderServicesTaskReceiver and call TryExecuteUiOperation on it with a valid callback. At present the text is: Method “TryExecuteUiOperation” cannot be called using operation service of notification event handler, use default operation service. With the new behaviour that same sentence comes first and is followed by: The call was made using operation service of OrderServicesTaskReceiver event handler. The author now knows which subscription to look at. On a service whose extensionPoint is None, the call goes on to the PreventDisposing scope both before and after.

I could append the extra sentence to each of the seven string literals. That is the smallest step, but it means seven copies of a longer text that has to stay identical apart from the method name, and the copies are already the reason a wording improvement has to be made seven times. One private method that holds both the condition and the message is a better home. Each operation then states its requirement in one line and passes its own name through nameof, which also ties the name in the message to the real member instead of to text typed by hand.

I also consider a helper that only builds the exception and leaves the if and the throw in each operation. It would solve the message problem, but the rule itself would still be repeated next to a helper that exists for that rule alone. Since all seven conditions are literally the same comparison against None, moving the comparison along with the text loses nothing.

The position of the check has to stay where it is. In the callback operations it comes after the null check on callback, so a null callback on a handler's service still gives ArgumentNullException and not the gate's error. In SendDeliverySms it sits before the delivery order is resolved, and in DeleteKitchenOrderItems before GetKitchenOrderSource. Putting the new call exactly where the old condition stands keeps that order, and keeps the refusal ahead of the PreventDisposing scope in every case.

The message keeps its first sentence untouched and gains a second one, instead of having the name worked into the middle. Code that looks for the start of the text or for a fragment of it still matches. Code that compares the whole message for equality would not, and that is the one visible difference for a caller. It follows directly from adding the information, and the exception type remains InvalidOperationException.

An extension point may combine several flags. Interpolating the enum value then gives whatever its ToString produces, which for a flags enum is the names separated by commas. That is probably how ExtensionPoints is declared, and a list of names is still useful to the reader. I do not try to pick one flag out of a combination, because the gate has no way to know which of them led to the call.

I leave the plugin's name out of the text. The exception goes back to the plugin that made the call, so its author already knows which plugin it is, while the subscription is the part that is missing. It would also mean reading plugin.Name outside the PreventDisposing scope, and in the operations concerned that property is used only once the scope has been entered. The extension point is a plain field that the condition reads anyway, so using it in the message adds no new dependency.

A test should call each of the seven operations on a service built with a value other than None and check for InvalidOperationException, the unchanged opening sentence with the right method name, and the extension point's name in what follows. Covering every operation guards against a wrong nameof. Two more cases are worth having: a service with None is not refused by the gate, and a null callback on a handler's service still gives ArgumentNullException for callback. A combined value would show that all its names appear.

@@ -342,8 +342,7 @@
             Log.Trace($"Start method {nameof(TryEditCurrentOrder)} with argument(s) callback={callback} ");
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException($"Method “TryEditCurrentOrder” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotDefaultOperationService(nameof(TryEditCurrentOrder));
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling TryEditCurrentOrder operation", plugin.Name);
@@ -364,8 +363,7 @@
             Log.Trace($"Start method {nameof(TryEditCurrentPaymentScreen)} with argument(s) callback={callback} ");
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException($"Method “TryEditCurrentPaymentScreen” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotDefaultOperationService(nameof(TryEditCurrentPaymentScreen));
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling TryEditCurrentPaymentScreen operation", plugin.Name);
@@ -383,8 +381,7 @@
             Log.Trace($"Start method {nameof(TryExecuteUiOperation)} with argument(s) callback={callback} ");
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException($"Method “TryExecuteUiOperation” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotDefaultOperationService(nameof(TryExecuteUiOperation));
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling TryExecuteUiOperation operation", plugin.Name);
@@ -398,8 +395,7 @@
             Log.Trace($"Start method {nameof(GetServerUrl)}");
             // Reading the server address also needs the default operation service; a notification
             // handler's instance throws here.
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException($"Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotDefaultOperationService(nameof(GetServerUrl));
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling GetServerUrl operation", plugin.Name);
@@ -422,8 +418,7 @@
                 throw new ArgumentNullException(nameof(phone));
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException($"Method “SendDeliverySms” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotDefaultOperationService(nameof(SendDeliverySms));
             // The delivery order is resolved before the disposal scope is entered, like the other
             // source lookups.
             var deliveryOrderSource = GetDeliveryOrderSource(deliveryOrder);
@@ -448,8 +443,7 @@
                 throw new ArgumentNullException(nameof(credentials));
             if (kitchenOrder == null)
                 throw new ArgumentNullException(nameof(kitchenOrder));
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException($"Method “CreateKitchenOrder” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotDefaultOperationService(nameof(CreateKitchenOrder));
             // The result is declared outside the scope, so the return happens after the
             // PreventDisposing scope is released. The end trace is still written inside it.
             Guid result;
@@ -472,8 +466,7 @@
             Log.Trace($"Start method {nameof(DeleteKitchenOrderItems)} with argument(s) kitchenOrder={kitchenOrder} ");
             if (kitchenOrder == null)
                 throw new ArgumentNullException(nameof(kitchenOrder));
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException($"Method “DeleteKitchenOrderItems” cannot be called using operation service of notification event handler, use default operation service.");
+            ThrowIfNotDefaultOperationService(nameof(DeleteKitchenOrderItems));
             var kitchenOrderSource = GetKitchenOrderSource(kitchenOrder);
 
             using (PreventDisposing())
@@ -551,5 +544,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gate for operations that are limited to the default operation service, the one whose
+        /// extensionPoint is None. The exception names the extension point this instance was built
+        /// for, so a plugin with several subscriptions can tell which handler's operation service
+        /// was used.
+        /// </summary>
+        /// <param name="methodName">Name of the operation being called, as shown in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This instance belongs to a notification event handler.
+        /// </exception>
+        private void ThrowIfNotDefaultOperationService(string methodName)
+        {
+            if (extensionPoint == ExtensionPoints.None)
+                return;
+
+            // The extension point goes into a sentence of its own, after the general advice. A
+            // combination of flags is written as the enum formats it.
+            throw new InvalidOperationException(
+                $"Method “{methodName}” cannot be called using operation service of notification event handler, use default operation service. " +
+                $"The call was made using operation service of {extensionPoint} event handler.");
+        }
     }
 }
